When GetEntitiesByJunction works out what moves with a selection, it leaves some selected entities out because a part outside the selection holds them in place. The caller only gets the shortened collection back. It can find that something was dropped, but not which part is responsible, so it cannot tell the user what else to select or highlight.

Callers should be able to ask, for each selected entity left behind, for the IDs of every unselected part holding it, including both ends of a route. Existing calls must keep their signature and return the same entities.

GetEntitiesByJunction answers one question today: which entities move. While working that out it also learns something it never tells anyone, namely which part outside the selection stops a selected entity from moving. The entity goes into extendEntities, and the identity of the part behind that decision is lost with the local variables.

There are two places where a selected entity gets marked. One is the loop over linkNodes, which marks selected entities along a walked chain. The other is the route handling, which looks at the junction on the parent side and the one on the branch side. In both, the responsible node is in hand at the moment of marking: portNode in the first, parentMain or branchMain in the second. So the information costs no extra walking of the graph; it only has to be kept.

A caller could compare the returned collection with what it passed in and find the missing entities. That gives the what but not the why. To recover the why it would have to repeat the port and chained item test itself, and that logic belongs here. I want the method to hand the answer over directly.

For the shape of the answer I choose a dictionary from the ID of the entity left behind to a list of IDs of the parts holding it. A flat list of holding parts would lose the pairing, and a single ID per entity would be wrong for a route held at both ends. IDs rather than entities also fit this class, which already hands out lists of uint from ParallelMove.

The existing three-argument signature stays and forwards to a second form with an out parameter. I prefer that to changing the return type, because anything calling the method now must go on compiling and receiving a DbEntities. It is also how ParallelMove already offers a shorter form. The forwarding form simply drops the dictionary.

The route handling needs more than an extra line. At present isParentSide and isBranchSide become true only for a negative port whose chained item no longer lines up after the move. A positive port is handled separately, by a combined test on parentPortNo and branchPortNo. Those two conditions lead to the same result, marking the route, but the combined form cannot say which side was to blame. To report a side, I need one yes or no per side that covers both reasons.

That is why I move the test into a helper that takes the route node, the junction node, the port number and the move vector. The parent and branch versions are already the same code with different names, and adding the recording to each copy would widen the duplication. With the helper, a positive port returns true, port zero returns false, and a negative port goes through the same chained item check as before. The parent side is still examined before the branch side, and FindFacilityEntity is still only called for a negative port.

Take a route with ID 41 whose parent-side junction has ID 17 and is met at port 2, with a branch port of 0. Under the present lines both flags stay false, the test on positive ports succeeds, and the route is added to extendEntities; the number 17 goes nowhere. Under the new lines the helper returns true for the parent side, the dictionary receives 41 with a list holding 17, and the route is added to extendEntities just the same.

Now take the same route at port -1 with a chained vector of (1,0,0) and a move of (0,50,0). If the recomputed item is parallel but still runs through the old position, the shifted point projects 50 away from itself, so isNear is false and the side is flagged. The new helper reaches the same verdict and 17 is recorded. With an empty move vector the present code leaves the flag alone, and the helper returns false, so no entry appears. If a junction with ID 23 on the branch side also holds the route, the list becomes 17 followed by 23.

The linkNodes loop has a subtlety. Its condition skips an entity that is already in extendEntities, which is fine for marking but would hide a second holding part. So I separate the two concerns: the entity is marked once, while the holding part is recorded every time. The helper that records avoids listing the same part twice, which matters because several connections, or the route handling as well, can lead to the same pair.

Node IDs can be zero, and the loop already skips linkNodes entries with ID zero. The holding node itself could probably have a zero ID in that walk too. I do not want a zero in the list, since no entity answers to it, but I also do not want the held entity to vanish from the report. In that case the entry exists with an empty list, and the comment on the method says so. On the route side this cannot happen for a junction, because the branch test shown requires a non-zero ID and the parent test should be its mirror.

The rule I want to hold is that the keys are exactly the selected entities that were marked. Every Add on extendEntities therefore has a recording next to it, and nothing is recorded without a mark. In the route handling I use node.ID for the key; it should equal entity.ID, since the node is looked up by that ID, though that is worth confirming in a test.

Unselected entities that the method declines to drag along are a different matter and stay out of the report. They were never part of what the user picked, so telling the user that they are held would only confuse. The comment on the new form limits itself to selected entities for that reason.

Tests should pin four cases for a selected route: a positive port on one side, a misaligned negative port, holding junctions on both sides in parent then branch order, and an aligned negative port with no entry at all. One more should cover a chain reached from two connections with different fixed parts, expecting both IDs. Each of them should also check that the three-argument form returns the same entities as the longer one, and that no key of the dictionary is present in the returned collection.

@@ -6,7 +6,8 @@
  * with FindFacilityEntity or FindEntity, skipping nodes whose ID is zero.
  * IncreaseOrDecreaseByModule edits the collection passed in; the other methods return new
  * collections or ID lists. GetEntitiesByJunction also uses chained items to test whether a port
- * stays aligned once the move vector is applied.
+ * stays aligned once the move vector is applied, and can report which unselected parts hold a
+ * selected entity in place.
  */
 using ValleLia.Databases;
 using ValleLia.Entities.FacilityItems;
@@ -22,12 +23,27 @@
         /// </summary>
         public DbEntities GetEntitiesByJunction(DbEntities entities, ValleLia.Math.Point moveVector, bool rotate)
         {
+            // Shorter form for callers that do not need to know what holds an entity in place.
+            Dictionary<uint, List<uint>> holdingParts;
+            return GetEntitiesByJunction(entities, moveVector, rotate, out holdingParts);
+        }
+
+        /// <summary>
+        /// Return moving entities by junction, and report why selected entities are left behind.
+        /// holdingParts maps the ID of each selected entity missing from the result to the IDs of
+        /// the unselected parts that hold it. A list is empty when the holding part has no entity.
+        /// </summary>
+        public DbEntities GetEntitiesByJunction(DbEntities entities, ValleLia.Math.Point moveVector, bool rotate, out Dictionary<uint, List<uint>> holdingParts)
+        {
             // Collects the result: every input entity plus the extra entities found along each
             // junction path. extendEntities holds entities that must stay out of the result. They
             // are removed from moveEntities only at the end, so removal wins over any earlier
             // addition.
             DbEntities moveEntities = new DbEntities();
             DbEntities extendEntities = new DbEntities();
+            // Has one key for each selected entity marked in extendEntities, which the end of the
+            // method takes out of the result.
+            holdingParts = new Dictionary<uint, List<uint>>();
             List<ContainerNode> localMoveNodes;
 
             ContainerNode node;
@@ -226,8 +242,14 @@
                                                     // Index 0, the path's first node, is never marked.
                                                     for (int val = 1; val < linkNodes.Count; val++)
                                                     {
-                                                        if (linkNodes[val].ID != 0 && entities.Contains(linkNodes[val].ID) && !extendEntities.Contains(linkNodes[val].ID))
+                                                        if (linkNodes[val].ID == 0 || !entities.Contains(linkNodes[val].ID)) continue;
+                                                        if (!extendEntities.Contains(linkNodes[val].ID))
                                                             extendEntities.Add(entities[linkNodes[val].ID]);
+                                                        // portNode is the fixed part that ended
+                                                        // the walk. It is recorded even for an
+                                                        // entity marked earlier, so that every
+                                                        // holding part is reported.
+                                                        AddHoldingPart(holdingParts, linkNodes[val].ID, portNode.ID);
                                                     }
                                                 }
                                             }
@@ -280,8 +302,8 @@
                     else if (facilityEntity.IsDisplayPrimitive()) continue;
                     else
                     {
+                        // Each flag is set when the junction on that side holds the route in place.
                         bool isParentSide = false, isBranchSide = false;
-                        short parentPortNo = 0, branchPortNo = 0;
                         var parentMain = node.GetMainNodeOfParentSide();
                         var branchMain = node.GetMainNodeOfBranchSide();
                         // Both ends need a main node; a route missing either stays in the result.
@@ -290,73 +312,18 @@
                         // and is a junction.
                         if (parentMain.ID != 0 && !entities.Contains(parentMain.ID) && parentMain.Movement.IsJunction())
                         {
-                            parentPortNo = (short)node.GetMainNodePortNoOfParentSide();
-                            // For a negative port, the junction's chained item is shifted by the
-                            // move vector and recomputed. The side is flagged when the recomputed
-                            // item is missing, not parallel, or no longer passes through the
-                            // shifted point. An empty move vector leaves the side unflagged.
-                            if (parentPortNo < 0)
-                            {
-                                var parentEntity = FindFacilityEntity(parentMain);
-                                var chainedItem = GetChainedItem(parentEntity, parentPortNo);
-                                if (chainedItem != null && !moveVector.IsEmpty())
-                                {
-                                    chainedItem.Point += moveVector;
-                                    ChainedItem previousChainedItem = null;
-                                    // As in the path case, a flexible-shape route outside plan
-                                    // mode passes its own chained item as the previous item.
-                                    if (node.Movement.IsShapeFlexible() && !ValleLia.Application.PlanMode)
-                                    {
-                                        previousChainedItem = GetChainedItem(node);
-                                    }
-                                    var nextChainedItem = GetChainedItem(parentEntity, chainedItem.Point, chainedItem.Vector, previousChainedItem, parentPortNo);
-                                    bool isNear = false;
-                                    if (nextChainedItem != null && nextChainedItem.Vector.IsParallel(chainedItem.Vector))
-                                    {
-                                        var projectedPoint = nextChainedItem.Project(chainedItem.Point);
-                                        isNear = projectedPoint.IsNear(chainedItem.Point);
-                                    }
-                                    isParentSide = !isNear;
-                                }
-                            }
+                            isParentSide = IsHeldByJunction(node, parentMain, (short)node.GetMainNodePortNoOfParentSide(), moveVector);
+                            if (isParentSide) AddHoldingPart(holdingParts, node.ID, parentMain.ID);
                         }
                         // Same test as the parent side, applied to the branch-side junction.
                         if (branchMain.ID != 0 && !entities.Contains(branchMain.ID) && branchMain.Movement.IsJunction())
                         {
-                            branchPortNo = (short)node.GetMainNodePortNoOfBranchSide();
-                            if (branchPortNo < 0)
-                            {
-                                var branchEntity = FindFacilityEntity(branchMain);
-                                var chainedItem = GetChainedItem(branchEntity, branchPortNo);
-                                if (chainedItem != null && !moveVector.IsEmpty())
-                                {
-                                    chainedItem.Point += moveVector;
-                                    ChainedItem previousChainedItem = null;
-                                    if (node.Movement.IsShapeFlexible() && !ValleLia.Application.PlanMode)
-                                    {
-                                        previousChainedItem = GetChainedItem(node);
-                                    }
-                                    var nextChainedItem = GetChainedItem(branchEntity, chainedItem.Point, chainedItem.Vector, previousChainedItem, branchPortNo);
-                                    bool isNear = false;
-                                    if (nextChainedItem != null && nextChainedItem.Vector.IsParallel(chainedItem.Vector))
-                                    {
-                                        var projectedPoint = nextChainedItem.Project(chainedItem.Point);
-                                        isNear = projectedPoint.IsNear(chainedItem.Point);
-                                    }
-                                    isBranchSide = !isNear;
-                                }
-                            }
-                        }
-
-                        // A flagged side, or a positive port number on either side, marks the
-                        // route; a negative unflagged port or port zero keeps it. For example,
-                        // parentPortNo -1 with an aligned result and branchPortNo 0 leaves the
-                        // route in the result.
+                            isBranchSide = IsHeldByJunction(node, branchMain, (short)node.GetMainNodePortNoOfBranchSide(), moveVector);
+                            if (isBranchSide) AddHoldingPart(holdingParts, node.ID, branchMain.ID);
+                        }
+
+                        // One holding side is enough to mark the route.
                         if (isParentSide || isBranchSide)
-                        {
-                            extendEntities.Add(entity);
-                        }
-                        else if (parentPortNo > 0 || branchPortNo > 0)
                         {
                             extendEntities.Add(entity);
                         }
@@ -382,6 +349,51 @@
             // methods end the same way.
             System.GC.KeepAlive(this);
             return moveEntities;
+        }
+
+        /// <summary>
+        /// Returns true when the junction keeps the route, met at portNo, from following the move.
+        /// </summary>
+        bool IsHeldByJunction(ContainerNode routeNode, ContainerNode junctionNode, short portNo, ValleLia.Math.Point moveVector)
+        {
+            // A positive port always holds the route and port zero never does.
+            if (portNo >= 0) return portNo > 0;
+
+            // For a negative port, the junction's chained item is shifted by the move vector and
+            // recomputed. Without a chained item or a move there is nothing to hold.
+            var junctionEntity = FindFacilityEntity(junctionNode);
+            var chainedItem = GetChainedItem(junctionEntity, portNo);
+            if (chainedItem == null || moveVector.IsEmpty()) return false;
+
+            chainedItem.Point += moveVector;
+            ChainedItem previousChainedItem = null;
+            // A flexible-shape route outside plan mode passes its own chained item as the previous
+            // item.
+            if (routeNode.Movement.IsShapeFlexible() && !ValleLia.Application.PlanMode)
+            {
+                previousChainedItem = GetChainedItem(routeNode);
+            }
+            var nextChainedItem = GetChainedItem(junctionEntity, chainedItem.Point, chainedItem.Vector, previousChainedItem, portNo);
+            // The route is held when the recomputed item is missing, not parallel, or no longer
+            // passes through the shifted point.
+            if (nextChainedItem == null || !nextChainedItem.Vector.IsParallel(chainedItem.Vector)) return true;
+            var projectedPoint = nextChainedItem.Project(chainedItem.Point);
+            return !projectedPoint.IsNear(chainedItem.Point);
+        }
+
+        /// <summary>
+        /// Records that the part with partId holds the selected entity with heldId.
+        /// </summary>
+        static void AddHoldingPart(Dictionary<uint, List<uint>> holdingParts, uint heldId, uint partId)
+        {
+            List<uint> partIds;
+            if (!holdingParts.TryGetValue(heldId, out partIds))
+            {
+                partIds = new List<uint>();
+                holdingParts.Add(heldId, partIds);
+            }
+            // A zero ID has no entity to report; the held entity still keeps its entry.
+            if (partId != 0 && !partIds.Contains(partId)) partIds.Add(partId);
         }
 
         /// <summary>
